A CheckBoxButtonElement can only look checked or unchecked. A tree row whose children are partly checked has no honest way to show that: either icon tells the user something untrue.

Add an optional mixed state through a boolean Indeterminate property, false by default. While it is true, the box shows its own distinct icon, which derived classes can replace, and Checked keeps its value. When Checked changes, the mixed state ends. Callers also need an IndeterminateChanged event for every change of the property. Check boxes that never use the mixed state must behave as they do today.

The element keeps two icons, _checkedIcon and _uncheckedIcon, and UpdateIcon puts one of them at Children[0] depending only on Checked. Since Checked is tested as a plain bool, there are exactly two possible looks. TreeRow exposes one of these elements through its CheckBox property and TreePanel reads it from there, so this is the check box that tree rows show. A tree is where a third look matters most, because a parent row often stands for a group of children that do not all agree.

Take a parent row with three children, one of them checked. With the present code the caller must choose: Checked = false shows the empty box and hides the fact that something below is selected, while Checked = true shows the check mark and claims that everything is. A derived class could override CheckIcon or UncheckedIcon, but the constructor reads each getter once and stores the result, so an override cannot vary the look later according to state.

I want the mixed state to be a separate bool next to Checked, not a replacement for it. Turning Checked into a three-valued property would break every caller that reads it as a bool, and it is not declared in this class anyway. With a separate Indeterminate property, Checked keeps its meaning and its value, and code that has never heard of the new state compiles and runs as before. The new property describes only how the box looks.

The next question is what ends the mixed state. When the user clicks a mixed box, the base class probably toggles Checked and then calls OnCheckedChanged. If Indeterminate stayed true at that point, the box would keep its mixed icon and the click would seem to do nothing. So OnCheckedChanged sets Indeterminate back to false. A caller that wants the box to stay mixed after a change can set the property again, for example in a CheckedChanged handler, and that works because the reset has already happened by then.

The order inside OnCheckedChanged matters. The existing comment promises that the icon is swapped before base handling and before the event, so the reset goes first, ahead of UpdateIcon. If the box was mixed, the Indeterminate setter already updates the icon and raises IndeterminateChanged, and the UpdateIcon call that follows merely puts the same icon in place again. If the box was not mixed, the setter returns at once and only the existing UpdateIcon call does any work. I accept the second swap in the rare mixed case because it keeps the method free of a branch.

Two traces show the effect. Start with Checked false and Indeterminate set to true: today UpdateIcon can only pick _uncheckedIcon for that Checked value, whereas the new code picks the mixed icon and Checked still reads false. Now let Checked become true: Indeterminate goes to false, IndeterminateChanged fires, the check mark icon lands at Children[0], and then base.OnCheckedChanged and CheckedChanged run. For a box that is never mixed, going from false to true yields _checkedIcon and one CheckedChanged event, exactly as now.

One case deserves a sentence in the property's documentation. Assigning Checked the value it already has probably does not reach OnCheckedChanged, so it would not end the mixed state. A caller who moves a parent from mixed to plainly unchecked while Checked is already false has to set Indeterminate to false directly. I word the remark so that it speaks of a change of Checked and not of an assignment.

For the picture I stay with what the file already draws with. The check mark is the wrong symbol, but a small square centred in the box is a familiar sign for a mixed value. C1IconTemplate.CheckBoxRect, which already draws the outer box in a 13 by 13 view box, can serve for both squares. Giving the second one a view box of 25 by 25 starting at -6, -6 shrinks it: 13 units out of 25 on a 13 pixel icon come to about 6.8 pixels, with a margin of roughly 3 pixels on each side. This avoids writing new path data. The negative origin should be checked once on screen, since the existing icons only use origins of 0 and 1.

The new getter is protected virtual like CheckIcon and UncheckedIcon, so a derived class with a different shape can supply its own mixed picture. A class that overrides only the two existing getters, say for a round button, would get the square picture if somebody set Indeterminate on it. That cannot happen by accident, because the property starts as false, and overriding the third getter settles it.

The existing two icons are cached in the constructor because every getter call builds a new object. I do not want to build a third one there, since a tree may hold many rows and most of them will never be mixed. Instead UpdateIcon fetches the mixed icon the first time it is needed and keeps it in _indeterminateIcon. The constructor comment says that both icons are cached there, so it has to say where the third one is cached.

The setter compares the old and new value first, so assigning true twice raises IndeterminateChanged once. I route the event through a protected virtual OnIndeterminateChanged so that derived classes can react without subscribing, in keeping with OnCheckedChanged. One point needs checking on a live tree: the setter swaps the child without going through base.OnCheckedChanged, so if the repaint is triggered there and not by the change to Children, the new look could show up late.

A test should pin down the default of false, and that setting Indeterminate replaces Children[0] while Checked keeps its value. It should also cover the reset: with a mixed box, a change of Checked must leave Indeterminate false and raise IndeterminateChanged once, before CheckedChanged. A last case should count events on a box that never becomes mixed and expect no IndeterminateChanged at all, because that is the behaviour every current caller relies on.

@@ -10,6 +10,13 @@
     {
         private C1Icon _checkedIcon;
         private C1Icon _uncheckedIcon;
+        private C1Icon _indeterminateIcon;
+        private bool _indeterminate;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="Indeterminate"/> property changes.
+        /// </summary>
+        public event EventHandler IndeterminateChanged;
 
         /// <summary>
         /// Occurs when the value of the <see cref="Checked"/> property changes.
@@ -27,11 +34,35 @@
                 VerticalAlignment = Alignment.Center,
                 HorizontalAlignment = Alignment.Center
             };
-            // Each getter builds a new icon, so both are cached once per instance here.
+            // Each getter builds a new icon, so these two are cached once per instance here.
+            // UpdateIcon caches the indeterminate icon on first use, as most boxes never show it.
             _checkedIcon = CheckIcon;
             _uncheckedIcon = UncheckedIcon;
             // Starts unchecked; UpdateIcon relies on this child sitting at index 0.
             Children.Add(IconElement.CreateElement(_uncheckedIcon));
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the check box shows a mixed state instead of
+        /// the checked or unchecked one.
+        /// </summary>
+        /// <remarks>
+        /// Only the icon is affected: <see cref="Checked"/> keeps its value. When the value of
+        /// <see cref="Checked"/> changes, this property is set back to false.
+        /// </remarks>
+        public bool Indeterminate
+        {
+            get { return _indeterminate; }
+            set
+            {
+                if (_indeterminate == value)
+                {
+                    return;
+                }
+                _indeterminate = value;
+                UpdateIcon();
+                OnIndeterminateChanged();
+            }
         }
 
         /// <summary>
@@ -81,6 +112,33 @@
         }
 
         /// <summary>
+        /// The image used to represent the option button in the indeterminate state.
+        /// </summary>
+        protected virtual C1Icon IndeterminateIcon
+        {
+            get
+            {
+                // A 13x13 box drawn with a smaller box centered inside it.
+                C1CompositeIcon result = new C1CompositeIcon { Size = new Size(13, 13) };
+                result.Icons.Add(new C1PathIcon
+                {
+                    ViewBox = new Rectangle(0, 0, 13, 13),
+                    Data = C1IconTemplate.CheckBoxRect,
+                    AllowSmoothing = false
+                });
+                // The wider view box shrinks the same shape to about half size and keeps it
+                // centered.
+                result.Icons.Add(new C1PathIcon
+                {
+                    ViewBox = new Rectangle(-6, -6, 25, 25),
+                    Data = C1IconTemplate.CheckBoxRect,
+                    AllowSmoothing = false
+                });
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void FinalizeUI()
@@ -90,8 +148,19 @@
             base.FinalizeUI();
         }
 
+        /// <summary>
+        /// Raises the <see cref="IndeterminateChanged"/> event.
+        /// </summary>
+        protected virtual void OnIndeterminateChanged()
+        {
+            IndeterminateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void OnCheckedChanged()
         {
+            // A new checked value ends the mixed state, otherwise its icon would hide the change.
+            Indeterminate = false;
+
             // The icon is swapped before base handling and the event, so handlers see the new
             // look.
             UpdateIcon();
@@ -105,7 +174,15 @@
 
         private void UpdateIcon()
         {
-            if (Checked)
+            if (_indeterminate)
+            {
+                if (_indeterminateIcon == null)
+                {
+                    _indeterminateIcon = IndeterminateIcon;
+                }
+                Children[0] = IconElement.CreateElement(_indeterminateIcon);
+            }
+            else if (Checked)
             {
                 // Only index 0 is replaced; any other children are left alone.
                 Children[0] = IconElement.CreateElement(_checkedIcon);
